Filling in a clone token record converts the expiry limit and the time left into TimeSpan values straight away, for every record, even when nobody ever looks at ExpiryLimitTS or TimeLeftTS. On a long token listing that is wasted work on the path that runs once per element. Assigning ExpiryLimit or TimeLeft should no longer pay for an ordinary conversion that may never be used. What callers see must not change: both TimeSpan properties stay readable and settable, give the same values as today, and a number of seconds too large for a TimeSpan still behaves as it does now at assignment.

ExpiryLimit and TimeLeft are the two properties here that carry a second representation. Each setter first passes the incoming value through OntapiUtils.UpdateOntapiValueField, which fills the raw field and the Specified flag, and then calls OntapiUtils.ConvertSecondsToTimeSpan on that field and stores the answer in ExpiryLimitTS or TimeLeftTS. Both steps run on every assignment, whatever happens to the object afterwards.

The setters matter because they are the path a record is filled through. The class carries XmlElement attributes on these properties, so the serializer probably assigns them once per element for each token in a reply. The clone token cmdlet is built over an iterating get request with this type as its record, so a listing can produce many instances. Two conversions per record are paid before anyone has asked for a TimeSpan.

The TimeSpan properties are marked XmlIgnore, so they are never part of what goes over the wire. They exist for the convenience of whoever handles the object in a script. Someone who filters on the token uuid or the node, or who reads the raw seconds, gets nothing from the conversion. The natural moment to do it is when ExpiryLimitTS or TimeLeftTS is read.

The coercion in UpdateOntapiValueField has to stay in the setter. It decides the stored type and sets the Specified flag, and a bad input probably surfaces there, so moving it would change what callers observe. I only defer the second step, and I keep the order: store first, then hand over the stored field, not the incoming value.

The simplest lazy version would be a getter that converts the raw field directly. That breaks the public setters on the TimeSpan properties. Today a caller can assign ExpiryLimitTS on its own and read that value back while ExpiryLimit stays as it was, and a later assignment to ExpiryLimit overwrites it. The last write wins, and whatever replaces the auto-properties has to keep that rule.

So I need a small piece of state per property: either the seconds still to be converted or a finished TimeSpan. Since the two properties need exactly the same rules, I put that state in a private nested struct, DeferredTimeSpan, with a Value property and a SetSeconds method. A struct held in a field adds no allocation per record, which a helper class or a Lazy wrapper would, and that would defeat the purpose. The price is one extra reference in each of the two fields.

The struct keeps its own reference to the seconds object and does not look back at ExpiryLimitField or TimeLeftField. If UpdateOntapiValueField were to write the field and then throw, today's TimeSpan property would keep its earlier value, because the conversion line is never reached. With its own reference the struct behaves the same way. It is the same boxed number, so nothing is copied.

The delicate point is failure. A count of seconds that does not fit in a TimeSpan may well make ConvertSecondsToTimeSpan throw, and today that happens inside the assignment. If I deferred everything, the error would move to a later property read, which is a worse place for it. SetSeconds therefore defers only a long whose size fits the TimeSpan range, and converts anything else at once, exactly as the setters do now. I do not rely on knowing how the helper treats odd input; I just leave the timing alone for it.

The bound is Int64.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685 whole seconds, applied in both directions. A null also takes the immediate route: it is not a long, so it goes to the helper as today and whatever comes back is stored. That route also clears any earlier deferred seconds, because it goes through the Value setter.

Take an assignment of 90 to TimeLeft. Under the present lines the field probably holds 90 as a long, the helper runs immediately, and TimeLeftTS already contains one minute thirty seconds when the setter returns. Under the new lines the setter only checks the type and range and keeps the reference; the helper runs when TimeLeftTS is read and gives the same one minute thirty seconds. If it is never read, the conversion never happens.

Now take 922337203686, one second past the bound. Today the helper is called during the assignment, and any complaint it has comes out there. With the new lines the range check fails, so the helper is again called during the assignment with the same argument. A caller cannot tell the two apart.

I considered remembering the converted value after the first read and decided against it. That would make a getter write to the object, and two threads reading the same record could then interfere where today they only read. Without it, a single read costs the one conversion that is already paid today, while repeated reads of the same property repeat it. For a value usually shown once, if at all, that is a fair trade, and a caller in a tight loop can hold the result in a local.

The comments need care as well. The one in the ExpiryLimit setter says the conversion on the next step reads the value field, the one in the TimeLeft setter says to store and then convert, and the summary on TimeLeftField describes a derived value being kept. Each should say that the conversion now waits for a read, while still explaining why the order matters.

A test should pin down the visible contract: 90 seconds reads back as one minute thirty seconds from both properties; a fresh object gives null for both; a directly assigned TimeSpan is returned and leaves the raw seconds alone; a later assignment of seconds replaces it; and assigning null after a number gives what the helper returns for null, not the old span. One more case should assign a count beyond the bound and check that the outcome appears at the assignment. The saving itself follows from the setter no longer calling the helper for ordinary values, so I would not tie a test to timings.

@@ -15,13 +15,24 @@
         /// value was supplied so the serializer can leave out an unset element.
         /// </summary>
         private object ExpiryLimitField;
+        /// <summary>
+        /// Backs ExpiryLimitTS. Holds the seconds until a TimeSpan is asked for.
+        /// </summary>
+        private DeferredTimeSpan ExpiryLimitTSField;
         [XmlIgnore]
         public bool ExpiryLimitSpecified;
         /// <summary>
         /// Time in seconds such that the token expires if the splitting has not started by the time the expiry limit has elapsed.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan? ExpiryLimitTS { get; set; }
+        public TimeSpan? ExpiryLimitTS {
+            get {
+                return this.ExpiryLimitTSField.Value;
+            }
+            set {
+                this.ExpiryLimitTSField.Value = value;
+            }
+        }
 
         /// <summary>
         /// Time in seconds such that the token expires if the splitting has not started by the time the expiry limit has elapsed.
@@ -33,10 +44,10 @@
             }
             set {
                 // The value field and the Specified flag must be written first, because the
-                // TimeSpan conversion on the next step reads the value field.
+                // next step takes the seconds from the value field.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ExpiryLimitField, out this.ExpiryLimitSpecified);
-                // Parse the number of seconds into a TimeSpan value
-                this.ExpiryLimitTS = OntapiUtils.ConvertSecondsToTimeSpan(this.ExpiryLimitField);
+                // The number of seconds is parsed into a TimeSpan value when ExpiryLimitTS is read
+                this.ExpiryLimitTSField.SetSeconds(this.ExpiryLimitField);
             }
         }
 
@@ -114,17 +125,28 @@
         }
 
         /// <summary>
-        /// TimeLeft keeps both the raw seconds and a derived TimeLeftTS; a value of 90 becomes one
-        /// minute thirty seconds.
+        /// TimeLeft keeps the raw seconds, and TimeLeftTS is derived from them when it is read; a
+        /// value of 90 becomes one minute thirty seconds.
         /// </summary>
         private object TimeLeftField;
+        /// <summary>
+        /// Backs TimeLeftTS. Holds the seconds until a TimeSpan is asked for.
+        /// </summary>
+        private DeferredTimeSpan TimeLeftTSField;
         [XmlIgnore]
         public bool TimeLeftSpecified;
         /// <summary>
         /// Time duration in seconds given as input to check whether the reservation is valid or not.
         /// </summary>
         [XmlIgnore]
-        public TimeSpan? TimeLeftTS { get; set; }
+        public TimeSpan? TimeLeftTS {
+            get {
+                return this.TimeLeftTSField.Value;
+            }
+            set {
+                this.TimeLeftTSField.Value = value;
+            }
+        }
 
         /// <summary>
         /// Time duration in seconds given as input to check whether the reservation is valid or not.
@@ -135,11 +157,11 @@
                 return this.TimeLeftField;
             }
             set {
-                // Store first, then convert, since the conversion reads TimeLeftField and not the
-                // incoming value.
+                // Store first, since the seconds for TimeLeftTS are taken from TimeLeftField and
+                // not from the incoming value.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeLeftField, out this.TimeLeftSpecified);
-                // Parse the number of seconds into a TimeSpan value
-                this.TimeLeftTS = OntapiUtils.ConvertSecondsToTimeSpan(this.TimeLeftField);
+                // The number of seconds is parsed into a TimeSpan value when TimeLeftTS is read
+                this.TimeLeftTSField.SetSeconds(this.TimeLeftField);
             }
         }
 
@@ -159,5 +181,48 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.TokenUuidField);
             }
         }
+
+        /// <summary>
+        /// Holds either a number of seconds that is still to be converted or a finished TimeSpan,
+        /// whichever was written last. It is a struct so that a record needs no extra allocation.
+        /// </summary>
+        private struct DeferredTimeSpan {
+            /// <summary>
+            /// The largest number of whole seconds that fits in a TimeSpan.
+            /// </summary>
+            private const long MaxSeconds = Int64.MaxValue / TimeSpan.TicksPerSecond;
+
+            private object pendingSeconds;
+            private TimeSpan? assigned;
+
+            /// <summary>
+            /// Reading converts the pending seconds, if there are any, and changes no state, so
+            /// concurrent reads stay safe. Writing drops the pending seconds.
+            /// </summary>
+            public TimeSpan? Value {
+                get {
+                    if (this.pendingSeconds != null) {
+                        return OntapiUtils.ConvertSecondsToTimeSpan(this.pendingSeconds);
+                    }
+                    return this.assigned;
+                }
+                set {
+                    this.pendingSeconds = null;
+                    this.assigned = value;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the seconds for a later conversion. Anything but an Int64 within the TimeSpan
+            /// range is converted at once, so that a failure shows up at the assignment.
+            /// </summary>
+            public void SetSeconds(object seconds) {
+                if (seconds is long && (long)seconds >= -MaxSeconds && (long)seconds <= MaxSeconds) {
+                    this.pendingSeconds = seconds;
+                } else {
+                    this.Value = OntapiUtils.ConvertSecondsToTimeSpan(seconds);
+                }
+            }
+        }
     }
 }
